Failed signature checks are hard to explain to anyone. Several common failures, such as an unreachable revocation server, an incomplete certificate chain or a bad timestamp, have no name in WinVerifyTrustResult, so printing the result gives a bare decimal number. Even the named results offer only an identifier. We want these failures named, and a readable sentence available for every result, with the HRESULT in hexadecimal on each failure, including codes we do not recognise. Existing names and values must stay. It is fine that newly named codes print as names instead of numbers.

WinVerifyTrustResult is where a raw return value from WinVerifyTrust becomes something the rest of the program can talk about. Its summary says that on error a HRESULT is returned, and that is all the help it gives. The enum can hold any uint, but only some of the failures have names, and nothing turns a value into a sentence.

The gap shows most clearly around revocation. SubjectCertificateRevoked covers the case where the check ran and found a revoked certificate. The check can also fail to reach an answer: the revocation function cannot check the certificate, the server is offline, or the process breaks off. Those are the separate codes 0x80092012, 0x80092013 and 0x800B010E, and none of them has a member here. To a user, "revoked" and "could not ask" call for quite different reactions.

The same holds for the neighbours. UntrustedRoot says that the chain was processed correctly but ends in a root that is not trusted, while a chain that cannot be built to a root at all is 0x800B010A. SignatureOrFileCorrupt stands for a signature that is present but invalid, yet a missing signer certificate, a bad signature on a certificate and a bad timestamp come back under their own codes. SubjectCertExpired has no companion for a certificate that is not valid for the requested usage.

Take 0x80092013, the offline revocation server. Cast to the enum and formatted today, it prints 2148081683, because .NET falls back to the decimal number when no member matches. Nobody recognises that, and most references list these codes in hexadecimal, so the reader has to convert it before searching. With the new member it prints RevocationServerOffline, and the message reads "The certificate revocation server could not be reached (0x80092013)."

A named value is better off today, but not by much. 0x800B0109 prints UntrustedRoot, which means something to a developer and little to the person looking at a dialog. Its message becomes "The certificate chain ends in a root certificate that is not trusted (0x800B0109)." The name still prints exactly as before when a caller formats the enum directly, so code that relies on that is undisturbed.

I could stop at adding members, since that alone improves whatever formats the result. It would still leave two problems: identifiers are not sentences, and any code I fail to list would go on printing as a decimal. Trying to name every HRESULT the trust provider or the system might pass through is a losing game. So I want the names for the likely failures and a small message function with a proper fallback for the rest.

The other obvious route is to ask the system for the text, for instance through Win32Exception with the HRESULT. That costs less code, but the wording then depends on the machine and its display language, and it does not necessarily include the code. The summaries in this enum already describe each failure in our own terms, so fixed sentences in the same spirit fit better and are easy to test. A description attribute on each member would need reflection and would still do nothing for an unnamed value.

I put the function in an extension class directly below the enum, so that whoever adds a member sees the texts at once. ToMessage handles Success first and returns a plain sentence with no code, since there is nothing to look up. Everything else goes through Describe, and ToMessage appends the hexadecimal value in one place. That way no individual text can forget it, and the fallback gets it as well.

The fallback matters most for codes that are not about trust at all. An access-denied HRESULT, 0x80070005, formats today as 2147942405. I do not want a member for it, because it does not belong among trust results. Its message becomes "The trust check failed for an unrecognised reason (0x80070005)." That is modest, but it is true and it can be searched for. The X8 format pads to eight digits, so even a small unexpected value comes out in the familiar shape.

The new names must not change any verdict. The existing members keep their names and numbers, and each new one has a distinct value that is not shared with an old one. A result that was a failure is the same uint as before, so a comparison with Success gives the same answer. I only add labels and text and leave alone how a result is judged.

One effect is visible to callers. Nine codes that used to format as decimal numbers now format as names, and Enum.IsDefined returns true for them. For messages that is the whole point. If something stores the formatted result and compares it later, it would notice; I think that is unlikely for an internal enum, but a search for such uses is still worth doing before this goes in.

The message function helps only where it is called. Places that report a failed check probably format the enum themselves today, and they gain the new names straight away, while the sentences need them to call ToMessage. I leave that as a separate step, since it concerns how each of them presents errors. I also extend the enum's summary to say that a value may lie outside the named members and to point to ToMessage, so the fallback does not come as a surprise.

Placement follows meaning rather than number. The system error goes after SubjectNotTrusted, before the trust errors comment, because it says the provider broke down rather than anything about the subject. The three signature-related codes follow SignatureOrFileCorrupt, wrong usage follows the expired certificate, the revocation trio follows the revoked one, and the incomplete chain sits after UntrustedRoot. Every member has an explicit value, so the order has no effect on the numbers.

Tests should pin the nine numbers, because a mistyped digit would compile and quietly mislabel a failure. Beyond that, I would walk over all enum values except Success and require that each message contains its own code in eight hexadecimal digits and does not use the fallback sentence, which catches a member added later without a text. One case for 0x80070005 fixes the fallback, and one for Success checks that no code is appended.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// This enumeration indicates the result of the WinVerifyTrust method. <br />
-    /// On error, a HRESULT is returned.
+    /// On error, a HRESULT is returned. It can be a value without a named member;
+    /// <see cref="WinVerifyTrustResultMessages.ToMessage"/> gives a readable text for any value.
     /// </summary>
     internal enum WinVerifyTrustResult : uint {
         /// <summary>
@@ -121,6 +122,10 @@
         /// The subject failed the specified verification action.
         /// </summary>
         SubjectNotTrusted = 0x800B0004,
+        /// <summary>
+        /// A system-level error occurred while verifying trust.
+        /// </summary>
+        ProviderSystemError = 0x80096001,
 
         // trust errors
         /// <summary>
@@ -136,16 +141,109 @@
         /// </summary>
         SignatureOrFileCorrupt = 0x80096010,
         /// <summary>
+        /// The certificate of the signer is invalid or was not found.
+        /// </summary>
+        SignerCertificateNotFound = 0x80096002,
+        /// <summary>
+        /// The signature of a certificate could not be verified.
+        /// </summary>
+        CertificateSignatureInvalid = 0x80096004,
+        /// <summary>
+        /// The timestamp signature or certificate could not be verified or is malformed.
+        /// </summary>
+        TimestampInvalid = 0x80096005,
+        /// <summary>
         /// The certificate used for authentication by the underlying security provider is not current.
         /// </summary>
         SubjectCertExpired = 0x800B0101,
         /// <summary>
+        /// The certificate is not valid for the requested usage.
+        /// </summary>
+        CertificateWrongUsage = 0x800B0110,
+        /// <summary>
         /// The certificate chain for a certificate was revoked while checking with the default selection of WTD_REVOKE_WHOLECHAIN.
         /// </summary>
         SubjectCertificateRevoked = 0x800B010C,
         /// <summary>
+        /// The revocation function was unable to check revocation for the certificate.
+        /// </summary>
+        RevocationCheckUnavailable = 0x80092012,
+        /// <summary>
+        /// The revocation server was offline, so revocation could not be checked.
+        /// </summary>
+        RevocationServerOffline = 0x80092013,
+        /// <summary>
+        /// The revocation process could not continue, so the certificates could not be checked.
+        /// </summary>
+        RevocationCheckFailed = 0x800B010E,
+        /// <summary>
         /// A certification chain processed correctly, but one of the root certificates is not trusted by the policy provider.
         /// </summary>
-        UntrustedRoot = 0x800B0109
+        UntrustedRoot = 0x800B0109,
+        /// <summary>
+        /// A certificate chain could not be built to a trusted root authority.
+        /// </summary>
+        ChainIncomplete = 0x800B010A
+    }
+
+    /// <summary>
+    /// Turns a <see cref="WinVerifyTrustResult"/> into a text that can be shown to the user.
+    /// </summary>
+    internal static class WinVerifyTrustResultMessages {
+        /// <summary>
+        /// Returns one sentence for the result. Every failure text ends with the HRESULT in hexadecimal,
+        /// even if the value has no named member.
+        /// </summary>
+        internal static string ToMessage(this WinVerifyTrustResult result) {
+            if (result == WinVerifyTrustResult.Success)
+                return "The subject passed all trust provider checks.";
+
+            return Describe(result) + " (0x" + ((uint)result).ToString("X8") + ").";
+        }
+
+        private static string Describe(WinVerifyTrustResult result) {
+            switch (result) {
+                case WinVerifyTrustResult.ProviderUnknown:
+                    return "The trust provider is not recognized on this system";
+                case WinVerifyTrustResult.ActionUnknown:
+                    return "The trust provider does not support the requested action";
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return "The trust provider does not support the form of the subject";
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                    return "The subject failed the requested verification";
+                case WinVerifyTrustResult.ProviderSystemError:
+                    return "A system-level error occurred while verifying trust";
+                case WinVerifyTrustResult.FileNotSigned:
+                    return "No signature was present in the subject";
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                    return "The signer is explicitly distrusted";
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                    return "The signature is present, but invalid";
+                case WinVerifyTrustResult.SignerCertificateNotFound:
+                    return "The certificate of the signer is invalid or was not found";
+                case WinVerifyTrustResult.CertificateSignatureInvalid:
+                    return "The signature of a certificate could not be verified";
+                case WinVerifyTrustResult.TimestampInvalid:
+                    return "The timestamp of the signature could not be verified";
+                case WinVerifyTrustResult.SubjectCertExpired:
+                    return "The certificate has expired or is not yet valid";
+                case WinVerifyTrustResult.CertificateWrongUsage:
+                    return "The certificate is not valid for the requested usage";
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                    return "A certificate in the chain was revoked";
+                case WinVerifyTrustResult.RevocationCheckUnavailable:
+                    return "The certificate could not be checked for revocation";
+                case WinVerifyTrustResult.RevocationServerOffline:
+                    return "The certificate revocation server could not be reached";
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                    return "The certificate revocation check could not be completed";
+                case WinVerifyTrustResult.UntrustedRoot:
+                    return "The certificate chain ends in a root certificate that is not trusted";
+                case WinVerifyTrustResult.ChainIncomplete:
+                    return "The certificate chain could not be built to a trusted root";
+                default:
+                    return "The trust check failed for an unrecognised reason";
+            }
+        }
     }
 }
